The conversation screen states several of its rules twice. A typed reply and an uploaded photo each carry their own copy of the steps that send a message. The Question or Feedback category is worked out separately when a thread is created and when a file is uploaded. Upload and download completion each test the same outcome more than once and save the file status in their own way. A fix to one copy can easily miss the other. Please have each rule stated once, with no change in what is sent, stored or shown.

Three small rules are written out more than once here. Each pair agrees today, so nothing is broken, but nothing keeps them in agreement either. The rules are how a message goes out over the socket, which category a thread belongs to, and how the end of a file transfer is recorded. They all sit on the path a message takes through this screen, so I treat them as one clean-up and keep the behaviour identical.

The clearest case is sending. The reply branch removes and re-adds SendConversationMessageResponse on OnSendConversationMessagResponse, then calls SendConversationMessageAsync with the message id, the conversation id and the message. FileUploaded has the same three statements in the same order. If the pattern ever changes, for instance in how the subscription is guarded, someone has to remember both. I move the three statements into SendToConversation and call it from both places. The order inside stays the same, so the handler is still subscribed before the request is issued.

I keep that method narrow on purpose. Storing the reply with InsertConversation stays with the reply branch, and saving the upload result stays with FileUploaded, because a typed message and a photo reach the send step from different states. A larger method that also stored the message would need to know which case it is in, and that would only trade duplication for a flag. Both callers keep their own PopulateMessages call after sending as well.

The category is the second case. The activity for a new thread gets its ActionType from a choice on isQuery between Question and Feedback, and the upload call makes the same choice for its first argument. The two differ only in where ToString is applied. I add a private read-only property, ThreadType, that returns the string. A property computed from isQuery suits this better than another field, since there is no second value to keep in step with the first. For isQuery true, both places produce "Question" now and both read "Question" from the property afterwards; for false, both give "Feedback".

The third case is the transfer outcome. FileUploaded asks whether uploadEx is null three times: once for the file status, once for the message status and once to decide between sending and reporting. Reading it means matching up three conditions to see what one outcome does. I turn that into a single branch with everything for success on one side and everything for failure on the other. The download completion tests e.Error and e.Cancelled twice, and then asks a third time in disguise by comparing FileStatus with FileCached. One local, downloaded, answers all three.

Both completions also set FileStatus on the message and then pass it to UpdateMessage with a message status. SaveFileStatus does those two steps together and takes both enum values as parameters. I do not derive the message status from the file status, because the pairs are not uniform: a failed upload is stored with MessageStatus.Failed, while a failed download is stored with MessageStatus.Success. That difference makes sense, since a message whose file cannot be fetched is still a message that exists, and folding it away would change stored data. Passing both values keeps it plain at each call.

Take an upload that ends with an IOException. Under the present lines the status becomes FileUploadFailed, the row is updated with Failed, the send is skipped and the exception goes to ExceptionHandler before the list is redrawn. Under the new lines the else branch does the same things in the same order. With uploadEx null, the row is saved as FileUploaded with Success and then the message is sent. If UpdateMessage itself throws, the exception still reaches the surrounding catch before any send, because saving remains the first step of each branch.

Now take a cancelled download, where e.Error is null and e.Cancelled is true. Today the first test is false, so F6 is left alone, the status becomes FileDownloadFailed and show does not run. With the new lines downloaded is false and the result is the same. For a download that completes, downloaded is true, the bytes are written, FileCached is stored and show runs after the adapter is notified. Replacing the FileCached comparison with the local assumes that the two enum members have different values and that saving does not alter the message's status, which is almost certainly so.

Nothing outside this class should notice. The new members are private, and the query list and the home fragment open this screen through an Intent, which these lines do not touch. The comments about sending only after the upload and about failed downloads remain true and stay by the code they explain; the one about the locally made Guid moves with the send call.

A test should pin the pairs that are easy to get wrong: upload success and failure with their two message statuses, a cancelled and a failed download both stored with Success and neither running show, and the category string for each value of isQuery. It should also check that a reply and an uploaded photo each lead to exactly one send carrying the message's own id, and that a failed upload leads to none.

@@ -160,7 +160,7 @@
                 if (conversation == null)
                 {
                     // A new thread: the server keeps the text as its first message.
-                    var helper = new ActivityHelperModel { Activity = new Activity2Person { ActionType = isQuery ? ActivityType.Question.ToString() : ActivityType.Feedback.ToString(), RelevantDataTitle = text, RelevantDataDescription = text, CreatedDateTime = DateTime.Now } };
+                    var helper = new ActivityHelperModel { Activity = new Activity2Person { ActionType = ThreadType, RelevantDataTitle = text, RelevantDataDescription = text, CreatedDateTime = DateTime.Now } };
                     // Only the query call takes a client-generated id; the feedback call sends the
                     // helper alone.
                     if (isQuery)
@@ -182,10 +182,7 @@
                     var message = NewMessage(MessageContentTypeEnum.Text);
                     message.DetailedData = text;
                     SQLiteDB.Instance.InsertConversation(message);
-                    VALSAVANSocketManager.OnSendConversationMessagResponse -= SendConversationMessageResponse;
-                    VALSAVANSocketManager.OnSendConversationMessagResponse += SendConversationMessageResponse;
-                    // The message goes out with the same locally made Guid as the stored row.
-                    Utility.MainConnection.SendConversationMessageAsync(message.Id.ToString(), conversation.Id.ToString(), message);
+                    SendToConversation(message);
                     PopulateMessages();
                 }
                 // The box is cleared as soon as the request is issued, before any response
@@ -211,6 +208,34 @@
             // Guid. CreatedDateTime uses local time, which matches the day grouping in
             // PopulateMessages.
             return new Message { Id = Guid.NewGuid(), ActivityId = conversation.Id, ContentTypeId = (int)contentType, CreatedByPersonId = new Guid(Utility.GetUserPreference("UserUniqueId")), CreatedByPersonName = Utility.GetUserPreference("UserName"), CreatedDateTime = DateTime.Now };
+        }
+
+        /// <summary>
+        /// The category of this thread: a new thread is created with it and files are uploaded
+        /// under it.
+        /// </summary>
+        private string ThreadType => (isQuery ? ActivityType.Question : ActivityType.Feedback).ToString();
+
+        /// <summary>
+        /// Sends a message that is already stored locally into this conversation, which must be
+        /// set. SendConversationMessageResponse handles the reply.
+        /// </summary>
+        private void SendToConversation(Message message)
+        {
+            // Removing before adding keeps at most one subscription of the handler.
+            VALSAVANSocketManager.OnSendConversationMessagResponse -= SendConversationMessageResponse;
+            VALSAVANSocketManager.OnSendConversationMessagResponse += SendConversationMessageResponse;
+            // The message goes out with the same locally made Guid as the stored row.
+            Utility.MainConnection.SendConversationMessageAsync(message.Id.ToString(), conversation.Id.ToString(), message);
+        }
+
+        /// <summary>
+        /// Records how a file transfer ended, on the message and in its stored row.
+        /// </summary>
+        private void SaveFileStatus(Message message, ChatFileStatusEnum fileStatus, MessageStatus messageStatus)
+        {
+            message.FileStatus = (int)fileStatus;
+            SQLiteDB.Instance.UpdateMessage(null, message, (int)messageStatus);
         }
 
         /// <summary>
@@ -423,7 +448,7 @@
                             // to VIDEO.
                             var contentType = message.ContentTypeId == (int)MessageContentTypeEnum.Image ? ChatContentType.IMAGE : message.ContentTypeId == (int)MessageContentTypeEnum.AudioMusic ? ChatContentType.AUDIO : ChatContentType.VIDEO;
                             // Files are filed under Question or Feedback according to isQuery.
-                            var resultServer = CommunicationEngine.SaveMultMediaFile((isQuery ? ActivityType.Question : ActivityType.Feedback).ToString(), contentType.ToString(), content);
+                            var resultServer = CommunicationEngine.SaveMultMediaFile(ThreadType, contentType.ToString(), content);
                             // Only the first returned entry's Path is kept as the file's server
                             // address.
                             message.DetailedData = resultServer[0].Path;
@@ -445,20 +470,18 @@
         {
             try
             {
-                // A successful upload stores FileUploaded with MessageStatus.Success. An exception
-                // stores FileUploadFailed with MessageStatus.Failed.
-                message.FileStatus = (int)(uploadEx == null ? ChatFileStatusEnum.FileUploaded : ChatFileStatusEnum.FileUploadFailed);
-                SQLiteDB.Instance.UpdateMessage(null, message, (int)(uploadEx == null ? MessageStatus.Success : MessageStatus.Failed));
                 if (uploadEx == null)
                 {
-                    VALSAVANSocketManager.OnSendConversationMessagResponse -= SendConversationMessageResponse;
-                    VALSAVANSocketManager.OnSendConversationMessagResponse += SendConversationMessageResponse;
+                    SaveFileStatus(message, ChatFileStatusEnum.FileUploaded, MessageStatus.Success);
                     // The message is sent only after the upload, so it carries the server address
                     // in DetailedData and not just the local path.
-                    Utility.MainConnection.SendConversationMessageAsync(message.Id.ToString(), conversation.Id.ToString(), message);
+                    SendToConversation(message);
                 }
                 else
+                {
+                    SaveFileStatus(message, ChatFileStatusEnum.FileUploadFailed, MessageStatus.Failed);
                     ExceptionHandler.Instance.HandleException(uploadEx, this);
+                }
                 PopulateMessages();
             }
             catch (Exception ex)
@@ -606,7 +629,8 @@
                 {
                     try
                     {
-                        if (e.Error == null && !e.Cancelled)
+                        bool downloaded = e.Error == null && !e.Cancelled;
+                        if (downloaded)
                         {
                             // Example: a DetailedData of "chat/a1.jpg" is saved as a1.jpg in the
                             // app's image and video folder, and F6 then points there.
@@ -615,10 +639,9 @@
                         }
                         // An error or cancel marks the download failed and leaves F6 unchanged, so
                         // the next tap tries again. show runs only for a cached file.
-                        message.FileStatus = (int)(e.Error == null && !e.Cancelled ? ChatFileStatusEnum.FileCached : ChatFileStatusEnum.FileDownloadFailed);
-                        SQLiteDB.Instance.UpdateMessage(null, message, (int)MessageStatus.Success);
+                        SaveFileStatus(message, downloaded ? ChatFileStatusEnum.FileCached : ChatFileStatusEnum.FileDownloadFailed, MessageStatus.Success);
                         adapter.NotifyDataSetChanged();
-                        if (message.FileStatus == (int)ChatFileStatusEnum.FileCached)
+                        if (downloaded)
                             show();
                     }
                     catch (Exception ex)
